The settings and uninstall tests do not reliably close the forms they show. The first settings form is never closed at all; it stays open beside the second form and after the test ends. The other forms in these tests are closed only on the last line, so if any check before it fails, that form and its UI thread are left running. A single failing check can then leave stray windows and threads that disturb the rest of the run. Every form these tests show should be closed, whether their checks pass or fail.

Each form in this file comes from Ui.Show, which creates it and runs it on its own STA thread. The tests then reach into it through Ui.On or form.Invoke. That thread probably keeps pumping messages until the form is closed, so a form that is never closed leaves a live window and thread behind for the rest of the run.

In the settings test, the first form is created, filled, and saved inside Ui.On. After that it is simply forgotten: the variable form is never closed. The test then shows a second form, again, and only that one gets again.Invoke(new Action(again.Close)). So on every run, the first form outlives the test, and for a while two settings forms are open at once.

The second problem is ordering. In the three uninstall tests and for again, the close is the last statement after the asserts. Take RemovesTheUserDataFolders as an example. If Steps(form)[3] is anything other than "Removed user data", Assert.Equal throws, the Invoke of Close never runs, and the uninstall form keeps its thread alive. The same happens if the registry key is still present in RemovesEverythingButTheKeptData, or if DoClose is false in StopsWhenDradeNiaIsNotInstalled. A failure that should only report itself ends up leaving a window open for the tests that follow.

For the first settings form, the fix is to close it right after the Ui.On block that saves it, using the same form.Invoke(new Action(form.Close)) call the file already uses. I put the close before SettingsConfig.LoadSettings and the Assert.True on Cube.VerifySettings. That way none of the checks that follow can leave it open, and it is already gone before the second form is shown. That also keeps the second half of the test honest: again must read the saved values from the settings file, not from anything the first form still holds.

For again and the three uninstall forms, I wrap the asserts in try with the existing close in finally. I prefer this to closing before the asserts, because the asserts read the form: Steps reads the labels through Ui.On and the DoClose check reads the form. Those reads need the form alive. A finally keeps the checks exactly as they are, same order and same expected values, and still closes the form whether they pass or throw. When a check fails, the assertion exception still propagates after the close, so the report stays the same.

I leave the setup form test alone on purpose. There, closing is tied to the ClickFinish that releases Finalise, and by the last asserts the form has probably already closed itself. A finally that invoked Close or ClickFinish again could throw on a disposed form and hide the original failure. The uninstall forms are different: today they are closed with a plain Invoke of Close after RunUninstall has finished, even when DoClose is set. So the same call in finally matches what already happens on success.

Concretely, with a passing run nothing observable changes. The uninstall tests still see the same labels, for example "Setup initialised" through "Uninstall successful" with keepData, and "DradeNia isn't installed" as the second label when nothing is installed. The only difference is that the first settings form now closes too. With a failing run, say Directory.Exists(SettingsConfig.DATA_DIRECTORY) returning true, the test today stops at Assert.False and leaves the uninstall form running. With the new lines the finally closes it first and then the same failure is reported.

The comments that describe each test move inside the try unchanged, and they remain true. I add one comment by the first form's close to say why it happens there. Nothing else in the file needs to change: Run, Steps and the fixtures behave as before.

@@ -42,6 +42,9 @@
 				form.Save();
 				return 0;
 			});
+			// The first form is closed as soon as it has saved, so its thread does not outlive the
+			// test and it is not still open beside the second form.
+			form.Invoke(new Action(form.Close));
 
 			SettingsConfig.LoadSettings(false);
 			Assert.True(Cube.VerifySettings());
@@ -51,10 +54,16 @@
 			Assert.DoesNotContain("s3cret", File.ReadAllText(SettingsConfig.APPLICATION_SETTINGS_PATH));
 
 			var again = Ui.Show(() => new CubeSettingsForm());
-			// A second form loads the saved values into its fields, the password included.
-			Assert.Equal("127.0.0.1", Ui.On(again, () => Get(again, SettingsConfig.SettingsEnum.CubeServer)));
-			Assert.Equal("s3cret", Ui.On(again, () => Get(again, SettingsConfig.SettingsEnum.CubePassword)));
-			again.Invoke(new Action(again.Close));
+			try
+			{
+				// A second form loads the saved values into its fields, the password included.
+				Assert.Equal("127.0.0.1", Ui.On(again, () => Get(again, SettingsConfig.SettingsEnum.CubeServer)));
+				Assert.Equal("s3cret", Ui.On(again, () => Get(again, SettingsConfig.SettingsEnum.CubePassword)));
+			}
+			finally
+			{
+				again.Invoke(new Action(again.Close));
+			}
 		}
 
 		/// <summary>
@@ -155,37 +164,52 @@
 		public void RemovesEverythingButTheKeptData()
 		{
 			var form = Run(true, true);
-
-			// With keepData the list has no user-data step, and the user settings file is still
-			// there.
-			Assert.Equal(new[] { "Setup initialised", "DradeNia is installed", "Ended DradeNia process", "Removed registry entries", "Uninstall successful" }, Steps(form));
-			Assert.Null(Registry.LocalMachine.OpenSubKey(SettingsConfig.REGISTRY_KEY_UNINSTALL));
-			Assert.True(File.Exists(SettingsConfig.USER_SETTINGS_PATH));
-			form.Invoke(new Action(form.Close));
+			try
+			{
+				// With keepData the list has no user-data step, and the user settings file is still
+				// there.
+				Assert.Equal(new[] { "Setup initialised", "DradeNia is installed", "Ended DradeNia process", "Removed registry entries", "Uninstall successful" }, Steps(form));
+				Assert.Null(Registry.LocalMachine.OpenSubKey(SettingsConfig.REGISTRY_KEY_UNINSTALL));
+				Assert.True(File.Exists(SettingsConfig.USER_SETTINGS_PATH));
+			}
+			finally
+			{
+				form.Invoke(new Action(form.Close));
+			}
 		}
 
 		[Fact]
 		public void RemovesTheUserDataFolders()
 		{
 			var form = Run(true, false);
-
-			// Without keepData the fourth label reports the user data removal, and both data
-			// folders are gone.
-			Assert.Equal("Removed user data", Steps(form)[3]);
-			Assert.False(Directory.Exists(SettingsConfig.USER_DATA_DIRECTORY));
-			Assert.False(Directory.Exists(SettingsConfig.DATA_DIRECTORY));
-			form.Invoke(new Action(form.Close));
+			try
+			{
+				// Without keepData the fourth label reports the user data removal, and both data
+				// folders are gone.
+				Assert.Equal("Removed user data", Steps(form)[3]);
+				Assert.False(Directory.Exists(SettingsConfig.USER_DATA_DIRECTORY));
+				Assert.False(Directory.Exists(SettingsConfig.DATA_DIRECTORY));
+			}
+			finally
+			{
+				form.Invoke(new Action(form.Close));
+			}
 		}
 
 		[Fact]
 		public void StopsWhenDradeNiaIsNotInstalled()
 		{
 			var form = Run(false, true);
-
-			// When nothing is installed the second label says so and the form is set to close.
-			Assert.Equal("DradeNia isn't installed", Steps(form)[1]);
-			Assert.True(form.DoClose);
-			form.Invoke(new Action(form.Close));
+			try
+			{
+				// When nothing is installed the second label says so and the form is set to close.
+				Assert.Equal("DradeNia isn't installed", Steps(form)[1]);
+				Assert.True(form.DoClose);
+			}
+			finally
+			{
+				form.Invoke(new Action(form.Close));
+			}
 		}
 	}
 }
